The tutorial flash in the game scene is written out as about 150 lines of copy-paste: every on or off step repeats the same four activation calls by hand, and Start repeats them once more. The timing pattern is impossible to read at a glance, and any adjustment, such as one more blink or a different gap, means editing dozens of near-identical lines and keeping them in step. Please rewrite the flash so its pattern is plain and easy to tune. The blink order, the timings and the final hidden state must stay exactly as they are now.

Tutorial, as it stands, is one long coroutine that yields a WaitForSeconds and then calls SetActive on kulka1, kulka2, kulka3 and kulka4 with the same boolean, over and over. Written out step by step, it makes 22 waits, and after each wait all four objects are switched together. Counting them, 12 steps turn the objects off and 10 turn them on, so there are 88 SetActive calls in a method that expresses a very small idea. Start adds four more of the same calls when it hides the objects ahead of the ad setup.

When I read through the waits in order, I find the pattern is not arbitrary. The first eleven steps are: wait 0.2 and switch off, wait 0.01 and switch on, then four rounds of wait 0.2 off and wait 0.1 on, and finally wait 0.2 off. The next eleven steps repeat that exact sequence. The spot that looks odd, two "wait 0.2, off" steps in a row in the middle, is simply the last step of the first series followed by the first step of the second. So the method really is two identical series, each made of an opening pair, four regular blinks and a closing step.

The weakness is therefore maintainability, not a behaviour bug. Nobody can see that structure without counting blocks by hand. A change such as three blinks per series instead of four means deleting twenty exact lines from two places and not losing count. Leaving one SetActive out of a block, say kulka3 staying on while the others go off, would be very easy to do and hard to spot in review. Since this coroutine is the only thing in the class that drives the tutorial visuals, it is the part most likely to be adjusted next.

I plan to do two things. First, a small method that sets all four kulka objects to a given active state, in the order kulka1 to kulka4 as today. Second, a Tutorial body that uses it inside two nested for loops. The outer loop runs the series twice. Inside it come the opening wait of 0.2 with the off switch and the wait of 0.01 with the on switch, then an inner loop of four rounds of 0.2 off and 0.1 on, then the closing 0.2 off. The Start block that hides the objects before AdMobAndroid.init calls the same helper with false. The timings stay as literal WaitForSeconds values in the same float notation the file already uses, so whoever tunes them sees the numbers where they act.

I considered a table of (delay, state) pairs walked by a single loop, since it would let any odd sequence be expressed. It would still be 22 entries, though, and it would hide the fact that the second half repeats the first. The nested loops state that structure outright: two series, four blinks each. That is also exactly the thing a maintainer would change. A table would only make sense if the sequence stopped being regular, and today it is regular.

I also considered putting one series into its own coroutine and having Tutorial yield StartCoroutine on it twice. I decided against it. Yielding on a nested Coroutine can leave a frame boundary between the end of the inner routine and the resumption of the outer one, and that would slightly shift the second series compared with today. A loop inside the same coroutine does exactly the same sequence of yields as the present code and nothing more, so the frame timing of every step stays what it is.

The helper stays a public virtual method, to match every other member of this class. It is the only new member. The kulka1 to kulka4 fields keep their names and stay public, because the scene setup assigns them by name when it builds the object with this component and an AdMobAndroidEventListener. That setup code keeps compiling and keeps getting the same behaviour. Tutorial keeps its name, signature and return type, and Start still starts it with StartCoroutine(Tutorial()).

To check equivalence with numbers, I take nominal times from the moment Tutorial starts and ignore the frame rounding that WaitForSeconds applies. The present code switches the objects off at 0.2, on at 0.21, off at 0.41, on at 0.51, off at 0.71, on at 0.81, off at 1.01, on at 1.11, off at 1.31, on at 1.41, off at 1.61, off again at 1.81, on at 1.82, and so on through on at 3.02 and the last off at 3.22. The loops give the first series from 0.2 to 1.61, then the outer loop begins again with a 0.2 wait and an off at 1.81, then 0.01 and on at 1.82, and the same four blinks and closing off, ending at 3.22. Each step has the same delay and the same state, and the last action is an off, so the objects end inactive as the doc comment says.

A second example is the fourth or fifth scene start, where naliczanie2 reaches 4 or 5 and both branches of Start run. Today Start hides the four objects at once and starts the init sequence, while Tutorial waits 0.2 seconds and then flashes them anyway, as the comment in Start says. With the change, Start's hide goes through the helper with false, which is the same four calls in the same order. Tutorial then does its 22 steps exactly as before. The comment in Start stays true, and I keep it.

Edge cases are few. The inner loop must run exactly four times and the outer loop exactly twice. An off-by-one such as using less-than-or-equal would add a blink, so I use zero-based counters with a strict less-than bound. The closing off has to stay inside the outer loop rather than after it. Otherwise the doubled off between the series would disappear, and the second series would start with the objects still on and every later step would come 0.2 earlier. The helper does no null checks, because the current code does none and the scene setup always assigns all four objects.

The doc comment on Tutorial is still accurate: all four objects blink together, the gaps run from 0.01 to 0.2 seconds, and they end inactive. I extend it to say that the flash is two identical series of an opening pair and four blinks, so the loop bounds have a stated meaning. The class header comment only says the four kulka objects are flashed on the early starts, and that remains true.

Nothing else in the class needs to change. Update, ZmianaBanera and WylaczBaner do not touch the kulka objects. The saved naliczanie2 value, its key and the ad calls are untouched, so no stored state or plugin behaviour moves. The Boo.Lang import stays. The loops use only int counters, so nothing new needs the System.Collections.Generic versus Boo.Lang name split.

A test, probably a play-mode test driving the coroutine with a fake clock or counting steps, should record the sequence of (elapsed delay, active state) pairs that Tutorial produces. It should assert 22 steps, 12 offs and 10 ons. It should assert the delays 0.2, 0.01, then four of 0.2 and 0.1, then 0.2, and the same again. It should also assert that all four objects share the same state after every step and that the final state is inactive. A second check should confirm that a fourth start hides the objects before Tutorial's first wait finishes.

@@ -50,10 +50,7 @@
 		{
 			// The kulka objects are hidden at once, but if Tutorial was started above, it first
 			// waits 0.2 seconds and then flashes them anyway.
-			kulka1.SetActive(false);
-			kulka2.SetActive(false);
-			kulka3.SetActive(false);
-			kulka4.SetActive(false);
+			UstawKulki(false);
 			AdMobAndroid.init("ADMOB_PUBLISHER_ID");
 			yield return new WaitForSeconds(1);
 			string[] myString = null;
@@ -108,118 +105,38 @@
 	/// <summary>
 	/// Blinks all four kulka objects together, off and on several times, with gaps of 0.01 to 0.2
 	/// seconds, and always leaves them inactive at the end.
+	/// The flash is two identical series. Each series switches the objects off after 0.2 seconds
+	/// and on after 0.01, then blinks four times (off after 0.2, on after 0.1), and ends with one
+	/// more off after 0.2. The end of one series and the start of the next therefore give two
+	/// "off" steps in a row.
 	/// </summary>
 	public virtual IEnumerator Tutorial()
 	{
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.01f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.01f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
-		yield return new WaitForSeconds(0.1f);
-		kulka1.SetActive(true);
-		kulka2.SetActive(true);
-		kulka3.SetActive(true);
-		kulka4.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		kulka1.SetActive(false);
-		kulka2.SetActive(false);
-		kulka3.SetActive(false);
-		kulka4.SetActive(false);
+		for (int seria = 0; seria < 2; seria++)
+		{
+			yield return new WaitForSeconds(0.2f);
+			UstawKulki(false);
+			yield return new WaitForSeconds(0.01f);
+			UstawKulki(true);
+			for (int mrugniecie = 0; mrugniecie < 4; mrugniecie++)
+			{
+				yield return new WaitForSeconds(0.2f);
+				UstawKulki(false);
+				yield return new WaitForSeconds(0.1f);
+				UstawKulki(true);
+			}
+			yield return new WaitForSeconds(0.2f);
+			UstawKulki(false);
+		}
+	}
+	/// <summary>
+	/// Sets all four kulka objects to the same active state, in order kulka1 to kulka4.
+	/// </summary>
+	public virtual void UstawKulki(bool widoczne)
+	{
+		kulka1.SetActive(widoczne);
+		kulka2.SetActive(widoczne);
+		kulka3.SetActive(widoczne);
+		kulka4.SetActive(widoczne);
 	}
 }
